The console harness can drive the game, but it cannot check it. A scripted run only prints whatever `show` prints, so a person has to read the output to tell whether a step worked. Commands come only from standard input, and a blank line or a note in a script is answered with the help text.

I want script files to be passable on the command line and played in order. Blank lines and `#` comments should be skipped silently. I also want an `expect [no] TEXT` command that checks the current screen. The process should end with a non-zero exit code when any expectation fails, so scripted playthroughs can run unattended.

Today `Main` calls `Start` and then reads lines from standard input until the input ends or the game quits, passing each one to `Play`. `Play(string)` splits the line into at most three words and hands them to the switch. Every reply is printed text: `show` runs one frame and then `Show` writes the screen straight to the console with a string of `Console.WriteLine` calls. That screen includes the menu or game state, the network mode, the player position and bolts, the blueprints and their cost colour, the items, the machines with energy and progress, and the generators.

That works for someone at a keyboard, but it is a poor fit for a script. There is nothing that says whether the screen is what it should be. A stored playthrough, such as host, look at the spawner, wait, pick up ore, sell it, then check the bolts, can only be judged by reading the output by eye. Everything a check needs is already gathered by `Show`. It is just written to the console and thrown away instead of being returned.

The script side has its own friction. The only source of commands is standard input, so a set of scripts has to be piped in one at a time. A blank line makes `Play` see no first word, and a comment line makes it see "#" as the first word. The switch then falls to `default` and prints the whole help text, so a commented script floods the output with help.

I want the screen description to be a value. I turn `Show` into a thin wrapper over a new method that builds a `List<string>`, one entry per line that `Show` prints today, and returns it. Each `Console.WriteLine` in the old body becomes `lines.Add` with the same interpolated text, and the method ends with `return lines`. `Show` then prints each entry. Because the texts and their order are unchanged, `show` prints exactly what it prints now. The alternative of redirecting `Console.Out` into a `StringWriter` around a call to `Show` would also capture the text. However, it would swallow anything else written during that window, and it hides the real intent. Returning the lines is plainer and costs nothing.

With the lines available, `expect` is a new switch case. Like `show`, it runs one frame and returns without the trailing frame loop, so `expect` and `show` see the same state. It accepts two forms. `expect TEXT` passes when some line contains TEXT. `expect no TEXT` passes when no line does. The split into three words matters here. For "expect game, network: host" the words are "expect", "game," and "network: host", so I join everything after the first word with single spaces. For the negative form, the words are "expect", "no" and the rest, and the third word is the text as it stands. I only take "no" as a negation when there is a third word. A bare "expect no" therefore checks for the text "no" rather than passing trivially.

I use a substring check rather than an exact line match because many lines carry changing parts. Positions are floating vectors, and machine lines chain optional suffixes. "expect bolts: 20" or "expect Refinery at" reads naturally, while an exact match would force a script to copy a whole vector. On failure I print "failed: expect " followed by the optional "no " and the text, then the whole screen indented by two spaces. The person reading the log then sees what was there instead. A failure does not stop the run and does not change the return value of `Play`. That value keeps meaning only "the game is still running", which the existing tests depend on: `Play("show")` is true and `Play("click QuitBtn")` is false.

Failures are counted in a static field. `Start` resets it next to `quit`, so each fresh scene, as the tests create one per test, starts clean. `Main` becomes `int Main(string[] args)`. After the loop it prints how many expectations failed, when any did, and returns 1 in that case or 0 otherwise. This is what lets a shell or a build step notice a broken playthrough. The tests only call `Start` and `Play`, never `Main`, so the new signature does not affect them.

For the input, `Main` plays the lines of each file named on the command line in turn, or standard input when there are none. I read standard input through a small iterator around `Console.ReadLine`, and files through `File.ReadLines` in a lambda. Both give an `IEnumerable<string>`, so one loop serves both. When playing files I echo each line with a "> " prefix, so the printed replies can be matched to the commands that caused them. Typed input is not echoed, because the user already sees it.

One detail of the loop needs care. The old `for` loop tested `quit` before reading the next line, so after `click QuitBtn` it never asked for another line. With a lazy sequence, testing `quit` at the top of the body would already have pulled the next line from the console. An interactive user would then have to press enter once more before the program ends. I therefore break on the result of `Play` right after playing each line, which keeps the old behaviour of stopping as soon as the game quits.

Blank lines and comments are handled in `Play(string)`, because the tests and any other caller go through it. It trims the line and only plays it when it is non-empty and does not start with "#". It still returns `!quit`. This is a visible change: a blank line used to print the help text and now prints nothing, and so does a line beginning with "#". A comment after a command on the same line is not supported, because "#" may well appear in text typed into the IP field. Everything else, including unknown commands printing the help, stays as it is. The help text gains the new command and mentions the skipped lines. The comment at the top of the class now says commands may also come from script files, and the comment on `Play` describes the skipping.

For an example, take a script with "# host and sell", "click HostBtn", "expect game, network: host" and "expect no build mode". Today the first line prints the help, and the two expect lines print the help again with no check at all. Under the new code the comment is silent and the click plays as before. The first expect runs a frame, and its first screen line begins "game, network: host", so it passes. The second passes unless the player canvas shows build mode, and the run exits with code 0. If the host button had failed, the first line would read "menu, network: off" and the log would show "failed: expect game, network: host" with the screen beneath. At the end it would print "1 expectation failed" and the exit code would be 1.

The edge cases are mostly settled by the rules above. A missing script file throws from `File.ReadLines` when its turn comes, which is an honest crash for a bad argument. An `expect` before any player exists just sees the screen without the player lines. Windows line endings are already removed by `Console.ReadLine` and `File.ReadLines`.

A test should pin down several behaviours. `Play("")` and `Play("# note")` return true and print nothing. `expect` with matching text prints nothing, and mismatched text prints the failure line. `expect no` inverts the check. `show` prints the same lines as before. After a failed expectation, `Play` still returns true and a following `click QuitBtn` still returns false.

@@ -1,7 +1,10 @@
 // The start: it does the engine's part in place of Unity. It builds the game's one scene in code (engine scenes are
-// not written; plain boxes stand for the art), runs frames and plays the commands read from standard input.
+// not written; plain boxes stand for the art), runs frames and plays the commands read from standard input or from the
+// script files named on the command line, where expect checks what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using Unity.Netcode;
@@ -13,32 +16,51 @@
 
 public static class Program
 {
-    const string Help = "commands: click NAME | type NAME TEXT | look NAME|x,y,z | press Interaction|Drop|BuildMode | key KEY [SECONDS] | wait SECONDS | show";
+    const string Help = "commands: click NAME | type NAME TEXT | look NAME|x,y,z | press Interaction|Drop|BuildMode | key KEY [SECONDS] | wait SECONDS | show | expect [no] TEXT"
+        + "; blank lines and lines starting with # are skipped";
 
     static bool quit;
 
+    // expectations failed since the last start
+    static int failures;
+
     static Program() => Application.quitting += () => quit = true;
 
-    public static void Main()
+    // plays the script files named, or else standard input; 1 if an expectation failed
+    public static int Main(string[] args)
     {
         Start();
-        for (string line; !quit && (line = Console.ReadLine()) != null;) Play(line);
+        foreach (string line in args.Length == 0 ? ReadInput() : args.SelectMany(path => File.ReadLines(path)))
+        {
+            if (args.Length > 0) Console.WriteLine("> " + line);
+            if (!Play(line)) break;
+        }
+        if (failures > 0) Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // the lines typed or piped in, read one at a time as they are played
+    static IEnumerable<string> ReadInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
     }
 
     // builds the scene afresh and runs its first frames
     public static void Start()
     {
         quit = false;
+        failures = 0;
         Application.sceneBuilders = new Action[] { BuildScene };
         Application.LoadLevel(0);
         Engine.RunFrame();
         Engine.RunFrame();
     }
 
-    // plays one command; false once the game has quit
+    // plays one command, skipping blank lines and # comments; false once the game has quit
     public static bool Play(string line)
     {
-        Play(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0 && !trimmed.StartsWith("#")) Play(trimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
         return !quit;
     }
 
@@ -71,6 +93,11 @@
             case "show" when words.Length == 1:
                 Engine.RunFrame();
                 Show();
+                return;
+            case "expect" when words.Length >= 2:
+                Engine.RunFrame();
+                bool absent = words.Length == 3 && words[1] == "no";
+                Expect(absent ? words[2] : string.Join(" ", words.Skip(1)), absent);
                 return;
             default:
                 Console.WriteLine(Help);
@@ -115,42 +142,60 @@
     // what the screen shows
     static void Show()
     {
+        foreach (string line in Describe()) Console.WriteLine(line);
+    }
+
+    // checks that some line of the screen holds the text, or with absent that none does; on failure it tells and shows the screen
+    static void Expect(string text, bool absent)
+    {
+        List<string> lines = Describe();
+        if (lines.Any(line => line.Contains(text)) != absent) return;
+        failures++;
+        Console.WriteLine($"failed: expect {(absent ? "no " : "")}{text}");
+        foreach (string line in lines) Console.WriteLine("  " + line);
+    }
+
+    // the screen, line by line
+    static List<string> Describe()
+    {
+        List<string> lines = new List<string>();
         NetworkManager network = NetworkManager.Singleton;
         UnityTransport.ConnectionAddressData address = network.GetComponent<UnityTransport>().ConnectionData;
         string mode = !network.IsListening ? "off" : network.IsHost ? "host" : network.IsServer ? "server" : $"client of {address.Address}:{address.Port}";
-        Console.WriteLine($"{(GameObject.Find("Menu") != null ? "menu" : "game")}, network: {mode}, full screen: {(Screen.fullScreen ? "on" : "off")}");
+        lines.Add($"{(GameObject.Find("Menu") != null ? "menu" : "game")}, network: {mode}, full screen: {(Screen.fullScreen ? "on" : "off")}");
         PlayerBehaviour player = LocalPlayer();
         if (player != null)
         {
             Transform canvas = player.transform.Find("PlayerCanvas");
-            Console.WriteLine($"player at {player.transform.position}, bolts: {canvas.Find("BoltCounter").GetComponent<TextMeshProUGUI>().text}");
-            if (canvas.Find("InteractionText").GetComponent<TextMeshProUGUI>().enabled) Console.WriteLine("interaction text");
-            if (canvas.Find("BuildMode").gameObject.activeSelf) Console.WriteLine("build mode");
+            lines.Add($"player at {player.transform.position}, bolts: {canvas.Find("BoltCounter").GetComponent<TextMeshProUGUI>().text}");
+            if (canvas.Find("InteractionText").GetComponent<TextMeshProUGUI>().enabled) lines.Add("interaction text");
+            if (canvas.Find("BuildMode").gameObject.activeSelf) lines.Add("build mode");
             Transform blueprints = player.transform.Find("Blueprints");
             foreach (Transform blueprint in Enumerable.Range(0, blueprints.childCount).Select(blueprints.GetChild).Where(b => b.gameObject.activeSelf))
             {
                 TextMeshProUGUI cost = blueprint.Find("Canvas").Find("Cost").Find("CostLabel").GetComponent<TextMeshProUGUI>();
-                Console.WriteLine($"{blueprint.gameObject.name}, cost {cost.text} {(cost.color.Equals(Color.red) ? "red" : "white")}");
+                lines.Add($"{blueprint.gameObject.name}, cost {cost.text} {(cost.color.Equals(Color.red) ? "red" : "white")}");
             }
         }
         foreach (ObjectBehaviour item in Object.FindObjectsOfType<ObjectBehaviour>())
         {
-            Console.WriteLine($"{(item.IsHeld() ? "held " : "")}{item.gameObject.name} at {item.transform.position}");
+            lines.Add($"{(item.IsHeld() ? "held " : "")}{item.gameObject.name} at {item.transform.position}");
         }
         foreach (MachineBehaviour machine in Object.FindObjectsOfType<MachineBehaviour>())
         {
             Transform canvas = machine.transform.Find("Canvas");
             GameObject energy = canvas.Find("CurEnergyLabel").gameObject;
             Slider progress = canvas.Find("ProgressBar").GetComponent<Slider>();
-            Console.WriteLine($"{machine.gameObject.name} at {machine.transform.position}"
+            lines.Add($"{machine.gameObject.name} at {machine.transform.position}"
                 + (energy.activeSelf ? ", energy " + energy.GetComponent<TextMeshProUGUI>().text : "")
                 + (canvas.Find("NoEnergy").GetComponent<SpriteRenderer>().enabled ? ", no energy" : "")
                 + (progress.gameObject.activeSelf ? $", progress {progress.value}/{progress.maxValue}" : ""));
         }
         foreach (GeneratorBehaviour generator in Object.FindObjectsOfType<GeneratorBehaviour>())
         {
-            Console.WriteLine($"{generator.gameObject.name} at {generator.transform.position}");
-        }
+            lines.Add($"{generator.gameObject.name} at {generator.transform.position}");
+        }
+        return lines;
     }
 
     static GameObject Node(string name, GameObject parent = null, Vector3 position = default, string tag = "Untagged", bool active = true)
